Asking an InterpolatedStringTextSyntax node whether it contains a directive only works with a raw int today. Analyzer code holds SyntaxKind values, so every call needs a cast, and any unrelated number compiles just as well. Checking for one of several directives also means repeating the call by hand. Callers should be able to ask with a SyntaxKind directly, and with several kinds in one call. Existing calls that pass an int must behave as before.

ContainsDirective takes an int called rawKind and passes it straight to ContainsDirectiveAccessor. That is a faithful shape for the underlying member, but an awkward one for C# analyzer code, where a directive is named by a SyntaxKind. An enum does not convert to int implicitly, so passing SyntaxKind.IfDirectiveTrivia to this method does not compile until the caller writes (int) in front of it. The int parameter also says nothing about what belongs there: a length or an index is accepted as readily as a real kind.

The second awkwardness follows from the first. A rule that cares about either #if or #region has to write two calls joined with ||, each with its own cast. So I want two things on top of the existing method: an overload of ContainsDirective that takes a SyntaxKind, and a ContainsAnyDirective that takes any number of them. The overload keeps the known name because it asks the same question. The other gets its own name because "any of these" should be readable at the call site, and a params overload of ContainsDirective would leave a reader unsure whether all or any is meant.

Both go through ContainsDirectiveAccessor with (int)kind. I could create a second delegate typed on SyntaxKind, but the member being reached is looked up as one taking an int, so that lookup would probably find nothing useful. Reusing the delegate means the typed forms cannot disagree with the int form, and no new static field is needed, so the initialization order is not touched. Changing the parameter type of the existing method instead would break every caller that passes an int, so that method stays exactly as it is.

Take a node for which the accessor answers true for IfDirectiveTrivia and false for RegionDirectiveTrivia. Today ContainsDirective((int)SyntaxKind.IfDirectiveTrivia) gives true, while the same call without the cast is rejected by this signature. Afterwards both forms compile and give true. ContainsAnyDirective(SyntaxKind.RegionDirectiveTrivia, SyntaxKind.IfDirectiveTrivia) asks about the region kind, gets false, asks about the if kind, gets true and returns true. With only the region kind it returns false.

Overload resolution deserves a look, since a literal 0 converts to any enum. It is already an int, though, so the int overload remains the better match and such a call keeps its meaning. Calling ContainsAnyDirective with no kinds returns false without reaching the delegate, which is the usual answer for "any" over nothing; I state that in its summary so nobody has to guess. The loop stops at the first match, so kinds listed later cost nothing once one is found. The params array is a small allocation per call, which I accept for the simpler signature.

SyntaxKind lives in Microsoft.CodeAnalysis.CSharp, so that namespace has to be imported beside the Syntax one. The header comment should also mention the typed forms and that they share the raw kind delegate. Tests should pin that the SyntaxKind overload agrees with the int one for a kind that is present and one that is absent, that the several-kinds form finds a match in first and in last position, and that an empty list gives false.

@@ -4,12 +4,15 @@
  * from AccessorFactory. Delegates for the non-generic members live in static readonly fields that
  * are filled when the class initializes. The generic member keeps one delegate per type-argument
  * pair, stored in a nested static class, so differently typed calls never share a delegate.
+ * ContainsDirective can also be asked with a SyntaxKind, and ContainsAnyDirective with several of
+ * them. Both go through the delegate that takes the raw kind and look up no member of their own.
  */
 #pragma warning disable RS0026
 #pragma warning disable S3฿3
 #pragma warning disable CS0436 // Potential conflict with API surface.
 using System;
 using System.Collections.Immutable;
+using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using ObteLin.ShimLayer.Common;
 
@@ -28,6 +31,30 @@
     public static bool ContainsDirective(this InterpolatedStringTextSyntax wrappedInstance, int rawKind)
     {
         return ContainsDirectiveAccessor.Invoke(wrappedInstance, rawKind);
+    }
+    /// <summary>
+    /// Takes the directive kind as a SyntaxKind, so callers need no cast. The answer is the one the
+    /// raw kind overload gives for the same value.
+    /// </summary>
+    public static bool ContainsDirective(this InterpolatedStringTextSyntax wrappedInstance, SyntaxKind kind)
+    {
+        return ContainsDirectiveAccessor.Invoke(wrappedInstance, (int)kind);
+    }
+    /// <summary>
+    /// Tells whether the node contains a directive of at least one of the given kinds. The kinds are
+    /// tried in order and the first match ends the search. Without any kinds the answer is false.
+    /// </summary>
+    public static bool ContainsAnyDirective(this InterpolatedStringTextSyntax wrappedInstance, params SyntaxKind[] kinds)
+    {
+        foreach (SyntaxKind kind in kinds)
+        {
+            if (ContainsDirectiveAccessor.Invoke(wrappedInstance, (int)kind))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     /// <summary>
     /// The call reaches the delegate in the nested store class below. That store's fields are set
